The password-change test only checks the rule from one side. It shows that "short1" is refused, but it never shows that a refused attempt leaves the stored password alone. The rule has two conditions, at least 8 characters and a digit, and only the length condition is ever broken. Nothing checks a long password with no digit, or the exact 8-character boundary. Please extend the coverage so both conditions and the boundary are pinned down, and so a refusal is shown not to touch the stored hash. The rule and its description should be written once, not repeated per test.

The settings test registers a user "pat" in the shared store under `SyncRoot`. It sets the server settings `PasswordValidationRegex` to `^(?=.*\d).{8,}$` and `PasswordValidationDescription` to "8 characters with a digit", then logs in as pat. It calls `newPassUpdate` twice. The first call uses "short1", six characters with a digit, and the test asserts that the returned text contains the description. The second uses "longer2024" and expects the empty string, which means success. Finally it checks that pat's stored hash equals `CBStore.HashPassword("longer2024")`.

That leaves two gaps. First, nothing checks the state between the two calls. If `newPassUpdate` stored the new hash and only then reported the rule failure, the test would still pass: the second call succeeds anyway, because the old password "first1" is still what the client sends. The end check only proves the last accepted password won. It says nothing about what a refused one does. Second, the regex has two independent halves, the `(?=.*\d)` lookahead and the `.{8,}` length. "short1" breaks only the length half. If the server or the description handling ignored the lookahead, every current assertion would still hold.

For the first gap, the cheapest fix is inside the existing test. Right after the "short1" refusal, and before the "longer2024" call, I assert that `store.FindUser("pat").PasswordHash` still equals `CBStore.HashPassword("first1")`. The user, the client and the rule are already in place there, so one line pins the property.

For the second gap I want a separate test rather than more calls on pat. Pat's password ends up as "longer2024", so further calls would have to use that as the old password. That mixes the success path into the refusal cases. A fresh user "lee" with password "first1" keeps each case readable. The class uses `IClassFixture<ServerFixture>`, so the store is shared across tests. I therefore give lee a name no other test uses, add it under `SyncRoot` the same way pat is added, and set the rule again inside the new test. Both tests set the same values, so the order xUnit picks does not matter.

The cases follow from the regex. "longerpass" is ten characters with no digit: `.{8,}` matches but the lookahead fails, so it must be refused with the description. "abcdef1" is seven characters with a digit: the lookahead matches but `.{8,}` needs eight, so it must also be refused. After both, lee's hash must still be the hash of "first1". Then "abcdefg1" is exactly eight characters with a digit. It is the shortest string the rule accepts, so `newPassUpdate` must return "" and the stored hash must become `CBStore.HashPassword("abcdefg1")`. That boundary case catches an off-by-one, for example if the server ever treated the limit as more than eight.

Today, with "short1", the test asserts that the call returns text containing "8 characters with a digit", and nothing checks pat's hash at that point. With the new line, the same call must also leave pat's hash equal to `HashPassword("first1")`. For lee, "longerpass" currently has no coverage at all. Under the new test it must return a message containing the description, and the hash must be unchanged.

The rule string and its description now appear in two tests, and the `Assert.Contains` checks have to match the description exactly. So I move both into private constants next to `TitleRecords`, named `PasswordRule` and `PasswordRuleDescription`. The existing `SetServerSetting` calls and the existing `Assert.Contains` switch to them. The values stay character for character the same, so what is stored in the server settings does not change. In the new test I write `Assert.Equal` with the expected hash first. I leave the existing reversed-argument assertion on pat alone, since changing it is not part of this work.

The comment above the rule setup in the existing test describes what is checked. I extend it to say that the refusal leaves pat's stored password as "first1", so it stays accurate. The new test gets short comments explaining why each refused password fails and why "abcdefg1" is the boundary. The comments spell out the numbers, so a reader need not work them out from the regex.

The title-record test and the site-file part of the settings test stay as they are. No existing assertion is removed or loosened. One assumption still needs checking against the server: a rule failure should return the description without storing anything, which is what the new assertions demand. If the server currently stores first, these tests will expose it, and that is the point.

@@ -11,6 +11,8 @@
     public class SettingsAndEntityTests : IClassFixture<ServerFixture>
     {
         private const string TitleRecords = "MesaUtilities.EntityFramework.UserTitleRecord";
+        private const string PasswordRule = @"^(?=.*\d).{8,}$";
+        private const string PasswordRuleDescription = "8 characters with a digit";
 
         private readonly ServerFixture _fixture;
 
@@ -37,16 +39,39 @@
             // The running server shares this store, so Users is changed only under SyncRoot.
             lock (store.SyncRoot) store.Users.Add(new StoredUser { Id = Guid.NewGuid(), UserName = "pat", PasswordHash = CBStore.HashPassword("first1") });
             // The rule needs at least 8 characters, one of them a digit. "short1" has 6 and is
-            // refused with the description text. "longer2024" passes, and the empty string means
-            // success.
-            store.SetServerSetting("PasswordValidationRegex", @"^(?=.*\d).{8,}$");
-            store.SetServerSetting("PasswordValidationDescription", "8 characters with a digit");
+            // refused with the description text, and pat's stored password stays "first1".
+            // "longer2024" passes, and the empty string means success.
+            store.SetServerSetting("PasswordValidationRegex", PasswordRule);
+            store.SetServerSetting("PasswordValidationDescription", PasswordRuleDescription);
             var pat = _fixture.NewClient();
             pat.Login("pat", "first1", "WordAddIn", "CB Word Add-in", out _);
 
-            Assert.Contains("8 characters with a digit", new SettingsHelper().newPassUpdate("first1", "short1", pat));
+            Assert.Contains(PasswordRuleDescription, new SettingsHelper().newPassUpdate("first1", "short1", pat));
+            Assert.Equal(CBStore.HashPassword("first1"), store.FindUser("pat").PasswordHash);
             Assert.Equal("", new SettingsHelper().newPassUpdate("first1", "longer2024", pat));
             Assert.Equal(store.FindUser("pat").PasswordHash, CBStore.HashPassword("longer2024"));
+        }
+
+        [Fact]
+        public void PasswordsBreakingEitherHalfOfTheRuleAreRefusedAndKeepTheOldOne()
+        {
+            var store = _fixture.Server.Store;
+            // The running server shares this store, so Users is changed only under SyncRoot.
+            lock (store.SyncRoot) store.Users.Add(new StoredUser { Id = Guid.NewGuid(), UserName = "lee", PasswordHash = CBStore.HashPassword("first1") });
+            store.SetServerSetting("PasswordValidationRegex", PasswordRule);
+            store.SetServerSetting("PasswordValidationDescription", PasswordRuleDescription);
+            var lee = _fixture.NewClient();
+            lee.Login("lee", "first1", "WordAddIn", "CB Word Add-in", out _);
+
+            // "longerpass" is long enough but has no digit, and "abcdef1" has a digit but only 7
+            // characters. Both are refused and the stored password stays "first1".
+            Assert.Contains(PasswordRuleDescription, new SettingsHelper().newPassUpdate("first1", "longerpass", lee));
+            Assert.Contains(PasswordRuleDescription, new SettingsHelper().newPassUpdate("first1", "abcdef1", lee));
+            Assert.Equal(CBStore.HashPassword("first1"), store.FindUser("lee").PasswordHash);
+
+            // Exactly 8 characters with one digit is the shortest password the rule accepts.
+            Assert.Equal("", new SettingsHelper().newPassUpdate("first1", "abcdefg1", lee));
+            Assert.Equal(CBStore.HashPassword("abcdefg1"), store.FindUser("lee").PasswordHash);
         }
 
         [Fact]
